A popup message that concerns no particular country does not say so consistently. Depending on how it is built, its countries are either a list holding one null or no list at all, and diseases behave the same way. Anything that goes through them to decide who a message is for can trip over either form. "None" should always be an empty list, while messages with real diseases and countries stay as they are.

The diseases and countries arrays are there so that distinct messages can go to different players, as the comment above them says. The constructor that takes one disease and one country wraps both unconditionally, and its own comment admits the result is always a one-element array, even for null. The constructor that takes arrays stores whatever it receives, and its comment notes that countries defaults to null. So the single fact "this message has no country" has two representations, and neither is an empty collection.

This is not a rare case. World builds its end message and a warning message with null as the country, so those messages claim one country that does not exist. With a real disease and a null country, countries currently has Length 1 and countries[0] is null; a loop over it runs once and hands null to its body. If the array constructor gets a disease array and no countries, countries is null and the same loop throws before it starts. With the new assignments both cases give a zero-length array and the loop does nothing. A message with a real disease and a real country still holds exactly one of each.

I settle this where the arrays are assigned, because the alternative is for every reader to test for both a null array and a null entry. I also consider stripping null entries out of arrays that callers pass in, and decide against it. Scenario passes a country and a safeCountry as a pair, and dropping the first would move the second into its position, so a reader going by index would silently pick the wrong one. A supplied array therefore stays as it is, still the caller's own instance, and only a missing array is replaced.

The visible difference is for code that reads countries[0] directly on a message without a country: it gets null today from the one-country constructor and would now get an index error. Code that treats a null array as meaning "everyone" would also need a look. Both have to be checked across the program; readers probably go through the disease and country properties, which must keep returning null when there is nothing to return. The field comment needs correcting too, since it says single player messages should always have one country, which the World messages already contradict.

A test should build a message with a disease and a null country and expect one disease, zero countries and a null country property. It should do the same through the array constructor with countries left out, and cover a missing disease in both. It should also pass two countries and check that both come back in order from the same array, and that a null entry inside a supplied array keeps its position.

@@ -9,7 +9,9 @@
 
     /// collections of diseases and countries. this takes potential multiplayer situations
     /// into account where distinct messages should go to different players
-    /// single player messages should always have 1 disease and 1 country - the convenience properties once you're sure
+    /// single player messages have at most 1 disease and 1 country - use the convenience properties once you're sure
+    /// the constructors never leave either array null: a message that concerns no particular disease or
+    /// country has an empty array, so the arrays can be looped over without checking first
 	public Disease[] diseases;
 	public Country[] countries;
 
@@ -36,10 +38,14 @@
 		this.title = title;
 		this.date = date;
 		this.message = message;
-		// Always a one-element array, even when disease or country is null. The disease and
-		// country properties then return that element, which may itself be null.
-		diseases = new Disease[] {disease};
-		countries = new Country[] { country };
+		// One element when there is a disease or country, otherwise an empty array rather than
+		// an array holding null. The disease and country properties return null for an empty array.
+		diseases = disease != null
+			? new Disease[] { disease }
+			: new Disease[0];
+		countries = country != null
+			? new Country[] { country }
+			: new Country[0];
 		this.popupType = popupType;
 	}
 	
@@ -53,9 +59,11 @@
 		this.date = date;
 		this.message = message;
 		// The caller's arrays are stored by reference, not copied, so later changes to them show
-		// in this message. countries defaults to null.
-		this.diseases = diseases;
-		this.countries = countries;
+		// in this message. Their entries are left alone, since callers may rely on the positions.
+		// countries defaults to null. A null array means "none" and is stored as an empty one,
+		// to match the single disease, single country constructor.
+		this.diseases = diseases ?? new Disease[0];
+		this.countries = countries ?? new Country[0];
 		this.popupType = popupType;
 	}
 
